In orbital mode the camera always produces a perspective projection, even when its ProjectionType asks for something else. A camera set to a non-perspective type should get a parallel projection, with whatever lies at the look-at point keeping its on-screen size, so that the setting has effect.

In orbital mode CalculateViewProjection rebuilds View, then fills Projection from CreatePerspectiveFieldOfView without any condition. ProjectionType is never consulted at that point, and the comment above the call says as much. The bounding frustum is then built from View times Projection, so it too describes a perspective volume when the camera has been told to be something else.

The choice belongs where the matrix is made, so I move it into a small private method and let the orbital branch call it. Perspective keeps exactly the same call and arguments. Every other value gets an orthographic matrix; I test against Perspective because the type probably distinguishes only those two, and that still has to be checked. An orthographic volume needs a width and height, which the camera does not hold directly. Fixed numbers would make the picture jump in scale on switching, so I derive them from the field of view and the distance between Position and LookAt: the height is the slice a perspective view shows at that distance, and the width is that height times the aspect ratio.

Take Position (-100, 0, 100), LookAt at the origin and a 45 degree field of view. The distance is about 141.42, so the height is about 117.16. Today, with a non-perspective type, a point 10 units above the view axis at the look-at distance lands at about 0.171 in normalised height, and the same offset at twice the distance at about 0.085. With the new projection both land at about 0.171. With Perspective the results stay 0.171 and 0.085. M44 goes from 0 to 1 only in the non-perspective case.

If Position equals LookAt the orthographic height is zero and the matrix is unusable, but CreateLookAt has no direction to work with there either, so I add no special handling. The frustum needs no change of its own, since it is computed from Projection afterwards. Callers that already set a non-perspective type will see a different picture, which is the point. Tests should pin M44 for both kinds, an unchanged perspective matrix, and equal projected size at the look-at distance.

@@ -342,10 +342,7 @@
             // mode.
             if (this.CameraMode == CameraMode.Orbital) {
                 this.View = Matrix.CreateLookAt(this.Position, this.LookAt, this.UpDirection);
-                // Always perspective, whatever ProjectionType holds. The viewport must have a
-                // nonzero height for AspectRatio, and the near plane must be above zero and below
-                // the far plane or XNA throws.
-                this.Projection = Matrix.CreatePerspectiveFieldOfView(this.fovy, this.Viewport.AspectRatio, this.nearPlaneDistance, this.farPlaneDistance);
+                this.Projection = this.CreateProjection();
                 
                 // update bounding frustum
                 this.boundingFrustum = new BoundingFrustum(this.View * this.Projection);
@@ -416,6 +413,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the projection matrix that matches the current projection type. The viewport must
+        /// have a nonzero height for its aspect ratio.
+        /// </summary>
+        private Matrix CreateProjection() {
+            if (this.ProjectionType == ProjectionType.Perspective) {
+                // The near plane must be above zero and below the far plane or XNA throws.
+                return Matrix.CreatePerspectiveFieldOfView(this.fovy, this.Viewport.AspectRatio, this.nearPlaneDistance, this.farPlaneDistance);
+            }
+
+            // Use the height a perspective view covers at the look at point, so that objects there
+            // keep their size on screen when the projection type changes.
+            var height = 2 * Vector3.Distance(this.Position, this.LookAt) * (float)System.Math.Tan(this.fovy / 2);
+            return Matrix.CreateOrthographic(height * this.Viewport.AspectRatio, height, this.nearPlaneDistance, this.farPlaneDistance);
+        }
+
+        /// <summary>
         /// Called when [camera changed].
         /// </summary>
         private void OnCameraChanged() {
